Mail sent through EmailService always goes to the real recipients on the message, on either SMTP route. A staging or test environment with working SMTP settings can therefore write to actual users, and the only way out today is to remove the SMTP settings, after which no mail arrives at all. We want an optional app setting, EmailService.RedirectTo, holding a comma-separated address list. When it is set, mail goes only to that list, and the received message shows who was meant to get it. An unusable value must stop the send. Without the setting, nothing changes.

Both SMTP routes end in the same call today: SendMailAsync on the message with the recipients exactly as the caller gave them. The app-settings route sets SSL and credentials and then sends; the mailSettings route creates a parameterless client and sends. Nothing between the caller's recipient list and the client lets a deployment say that mail should go somewhere else, so as soon as an environment can send mail, it sends to whoever is named on the message.

That matters most in staging, where the data is often a copy of real data. Whoever runs such an environment wants mail to be really delivered, so that layout, links and attachments can be inspected in a mailbox, but not delivered to the people in the data. Taking the SMTP settings away is no answer, because then only a telemetry event is left and there is nothing to look at. So I want a third state: real delivery, fixed destination.

The setting is called EmailService.RedirectTo. It governs both SMTP routes, so I name it after the service and do not count it among the six keys that the app-settings route requires. It stays optional and has no part in choosing a route: app settings still win over mailSettings, and logging is still the last resort.

The natural place to act is the moment of sending. I considered redirecting in the IdentityMessage overload, where Destination is split, but the MailMessage overload would then slip past it, and a safety setting that covers one of two entry points is worse than none because people trust it. Doing it separately in each route would mean two copies of the same swap. One private method, DeliverAsync, takes the client and the message and holds the whole behaviour, and each route calls it where it calls SendMailAsync now.

The next question is whether to alter the caller's MailMessage or send a copy. A copy sounds cleaner, but MailMessage has no clone operation, and copying by hand means carrying over attachments, alternate views, encodings, priority and reply addresses, where one forgotten property quietly changes the mail under test. I prefer to swap the recipients on the message itself and put them back in a finally block. The caller then gets its To, CC and Bcc lists back whether the send succeeds or throws, which counts if it retries or reads the recipients afterwards.

The swap has to cover all three lists. Replacing only To would still deliver to every CC and Bcc address, which is exactly the leak the setting is meant to close. So To becomes the redirect list, while CC and Bcc are emptied for the duration of the send.

A redirected message is of limited use if nobody can tell whom it was for, so each non-empty list is written to a header: X-Intended-To, X-Intended-Cc and X-Intended-Bcc. I leave the subject and body alone because they are usually what is being checked, and a prefix would make the test mail differ from the real one. Only the bare addresses are written, without display names, which keeps the headers simple. An empty list gets no header, since the header collection refuses an empty value. The headers are removed again together with the restore. Naming Bcc recipients is acceptable here, because the mail reaches only the redirect list.

Take a concrete case: an IdentityMessage whose Destination is "one@test,two@test", with EmailService.RedirectTo set to "box@test". Under the present lines the setting means nothing, the loop adds both addresses to To, and the client sends to one@test and two@test. Under the new lines the loop still adds both, but DeliverAsync then sends with To holding only box@test and X-Intended-To holding "one@test, two@test". Once the send has ended, To holds the two original addresses again. Without the setting, the list is null and the message goes to the client untouched.

A bad value must not fall back to the real recipients. If someone sets the value to "box", or to a lone comma, they clearly meant to redirect, and ignoring the mistake would send the mail to the very people they wanted to protect. The value is therefore split in the same way as Destination, and if no entry remains or any entry fails IsEmailValid, an exception stops the send. With "," the split gives zero entries, so it throws; with "box" there is one entry and it is not an address, so it throws too. Only a missing or empty setting means no redirect. A value of nothing but spaces is not empty, so it also counts as a mistake.

Reusing IsEmailValid keeps a single notion of a valid address in the class, since it parses with MailAddress, and that is the type the redirect list is turned into straight afterwards. The splitting itself moves into a small helper shared with the IdentityMessage overload. It uses the same separator and the same option of dropping empty entries, so Destination is read as it is now.

One case is easy to miss: a message with no recipient at all. If To were simply filled with the redirect list, such a message would go out happily in staging and fail only in production, where SmtpClient refuses mail without a recipient. So a message whose three lists are all empty is handed over as it stands, and the client rejects it in both environments.

On timing, the finally block runs only after the awaited send has completed or thrown, so the recipients are not restored while the client is still reading the message. During the send, though, the caller's object does hold the redirected recipients. A caller that shares one MailMessage between parallel sends would notice that, but the app-settings route already replaces the sender on the same object, so sharing it that way is probably not done. Callers that happen to use one of the X-Intended names themselves would lose that header under a redirect, which I accept for names this specific.

Tests can avoid a network by using a mailSettings section with a specified pickup directory and reading the file that is written. They should pin down that a message with To, CC and Bcc goes only to the redirect list, that the three headers carry the original addresses, and that a list with nobody in it gets no header. They should also check that the caller's lists are back and the headers gone after a successful send and after a failing one.

A second group belongs to the setting itself: absent and empty leave the recipients alone, two comma-separated addresses both receive the mail, and a lone comma or a malformed entry throws with nothing written to the directory. A message without recipients should fail with and without the redirect. The app-settings route needs a local SMTP listener for the same check, and I would want at least one such case, because both routes are supposed to behave alike here.

@@ -3,11 +3,16 @@
  * system.net mailSettings section, and otherwise only a telemetry event with no mail sent. Both
  * public SendAsync overloads lead into SendMailMessageAsync. The IdentityMessage overload first
  * builds an HTML MailMessage from a comma-separated recipient list. The app-settings route needs
- * all six keys non-empty and a numeric port, and it replaces the message's sender. IsEmailValid is
- * a separate static check that parses the address with MailAddress.
+ * all six keys non-empty and a numeric port, and it replaces the message's sender. On both SMTP
+ * routes the optional EmailService.RedirectTo app setting sends the mail to a fixed list of
+ * addresses instead of its own recipients, which are then named in the X-Intended headers.
+ * IsEmailValid is a static check that parses the address with MailAddress; the redirect list is
+ * checked with it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
@@ -19,11 +24,20 @@
 {
     public class EmailService : IIdentityMessageService
     {
+        // Optional app setting with a comma-separated address list. When it is set, mail goes to
+        // these addresses only.
+        private const string RedirectToSetting = "EmailService.RedirectTo";
+
+        // Headers that name the real recipients of a redirected message.
+        private const string IntendedToHeader = "X-Intended-To";
+        private const string IntendedCcHeader = "X-Intended-Cc";
+        private const string IntendedBccHeader = "X-Intended-Bcc";
+
         // Send an email, this is just with SMTP.
         public async Task SendAsync(IdentityMessage message)
         {
             var mail = new MailMessage();
-            foreach (var dest in message.Destination.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var dest in SplitAddresses(message.Destination))
                 mail.To.Add(new MailAddress(dest));
             mail.Subject = message.Subject;
             mail.Body = message.Body;
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// The checks run in a fixed order: app settings win over mailSettings, and logging is only
-        /// the last resort.
+        /// the last resort. Both SMTP routes send through DeliverAsync, which applies the redirect
+        /// setting; the setting has no influence on which route is taken.
         /// </summary>
         private async Task SendMailMessageAsync(MailMessage message)
         {
@@ -57,7 +72,7 @@
                     // constructor default of true and the connection always uses SSL.
                     smtpClient.EnableSsl = config.SmtpEnableSSL;
                     smtpClient.Credentials = new NetworkCredential(config.SmtpServerUserName, config.SmtpServerPassword);
-                    await smtpClient.SendMailAsync(message);
+                    await DeliverAsync(smtpClient, message);
                 }
                 finally
                 {
@@ -77,7 +92,7 @@
                 var smtpClient = new SmtpClient();
                 try
                 {
-                    await smtpClient.SendMailAsync(message);
+                    await DeliverAsync(smtpClient, message);
                 }
                 finally
                 {
@@ -164,6 +179,93 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message through the given client. With a redirect list configured the mail
+        /// goes to that list only, and the caller's recipients are put back after the send.
+        /// </summary>
+        private static async Task DeliverAsync(SmtpClient smtpClient, MailMessage message)
+        {
+            var redirectAddresses = GetRedirectAddresses();
+
+            // A message without any recipient is not redirected, so the client still rejects it.
+            var hasRecipients = message.To.Count + message.CC.Count + message.Bcc.Count > 0;
+            if (redirectAddresses == null || !hasRecipients)
+            {
+                await smtpClient.SendMailAsync(message);
+                return;
+            }
+
+            var originalTo = message.To.ToList();
+            var originalCc = message.CC.ToList();
+            var originalBcc = message.Bcc.ToList();
+            try
+            {
+                SetIntendedHeader(message, IntendedToHeader, originalTo);
+                SetIntendedHeader(message, IntendedCcHeader, originalCc);
+                SetIntendedHeader(message, IntendedBccHeader, originalBcc);
+
+                // CC and Bcc are emptied too, otherwise those recipients would still get the mail.
+                ReplaceAddresses(message.To, redirectAddresses);
+                message.CC.Clear();
+                message.Bcc.Clear();
+
+                await smtpClient.SendMailAsync(message);
+            }
+            finally
+            {
+                // The message belongs to the caller, so it gets its recipients back even when the
+                // send has failed.
+                ReplaceAddresses(message.To, originalTo);
+                ReplaceAddresses(message.CC, originalCc);
+                ReplaceAddresses(message.Bcc, originalBcc);
+                message.Headers.Remove(IntendedToHeader);
+                message.Headers.Remove(IntendedCcHeader);
+                message.Headers.Remove(IntendedBccHeader);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no redirect is configured. A value without a usable address list
+        /// throws, because ignoring it would send the mail to the real recipients.
+        /// </summary>
+        private static List<MailAddress> GetRedirectAddresses()
+        {
+            var setting = ConfigurationManager.AppSettings[RedirectToSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            var entries = SplitAddresses(setting);
+            if (entries.Length == 0 || !entries.All(IsEmailValid))
+            {
+                throw new Exception("Invalid mail redirect address was specified");
+            }
+
+            return entries.Select(entry => new MailAddress(entry)).ToList();
+        }
+
+        private static string[] SplitAddresses(string addresses)
+        {
+            return addresses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void SetIntendedHeader(MailMessage message, string headerName, List<MailAddress> addresses)
+        {
+            // The header collection does not accept an empty value.
+            if (addresses.Count > 0)
+            {
+                message.Headers.Set(headerName, string.Join(", ", addresses.Select(address => address.Address)));
+            }
+        }
+
+        private static void ReplaceAddresses(MailAddressCollection target, List<MailAddress> addresses)
+        {
+            target.Clear();
+            foreach (var address in addresses)
+                target.Add(address);
+        }
+
         private static void LogMailMessage(MailMessage message)
         {
             TelemetryLogger.TrackEvent("EmailService.SendAsync", new System.Collections.Generic.Dictionary<string, string>()
